Tidy the fourth level's welcome sequence so that its timing and repeated steps are each stated once. Today the moment the second text appears, the length of the house blinking and the moment the panel hides are separate bare numbers that only agree by hand, so adjusting one quietly breaks the others. The text lookup and the fade-and-wait step are also written out twice, and the per-frame check is nested deeper than it needs to be. Players must see no difference: same texts, same order, same timing, same number of blinks.

The welcome sequence is driven by three numbers that belong together but do not say so. showWelcomeText schedules the second text at 8f, starts fadeAnimation(15, 8) at that moment, and schedules the hiding callback at 16f from the same starting point. The 16 is really the first 8 plus the second 8, and only a comment records that. If someone moves the second text to 10 seconds and touches nothing else, the fade runs until about 18 while the panel still hides at 16.

I want that relation in the code. Three private constants cover it: secondTextDelay, blinkCount and blinkDuration. The hide delay then needs no constant of its own, because secondTextDelay + blinkDuration states what it is. With 8f and 8f the sum is exactly 16f, so the callback is scheduled for the same moment as now. With the 10-second example it becomes 18f without anyone having to remember it. The literal 8 passed to fadeAnimation already converts to float for aTime, so declaring the duration as 8f changes nothing there.

The two texts go through the same long expression, differing only in the key: a lookup on LocalizationManager.SharedManager, then showTutorialWithText. A small helper that takes the key removes that repetition. I keep the complete keys at the call sites instead of building them from a number, since a search for chapter_1.level_4.level_inside2 should still land here. The lookup also still happens when each text is shown, not up front, so the second one is resolved at its own moment as it is today.

The delayed callbacks look like another candidate for a helper, or for one long coroutine that waits between steps. I leave them as two calls to Utils.asyncActionWithDelay. A wrapper would have to name the delegate type that method takes, which these lines do not settle, while the lambdas convert to whatever it is. A single coroutine would measure the second wait from the end of the first, so the hide could drift by a frame or so. Both timers starting together is behaviour worth keeping.

fadeAnimation repeats one step twice per pass: start a fade towards a target, then wait for half of timeOne. The only difference is the target, 0f and then 1f. Looping over count * 2 fades and choosing the target by parity says the same thing once. I considered yielding on the fade coroutine itself in place of the separate WaitForSeconds, but that would tie the pace to when each fade finishes, and over a whole run of blinks that could change the total length. Starting the fade and waiting separately stays.

For count 15 and aTime 8, the present code computes timeOne as about 0.533 and uses about 0.267 for each half, giving 15 passes of two fades. The new code computes aTime / count / 2, which divides in the same order and gives the same 0.267, and runs 30 steps. Step 0 targets 0f, step 1 targets 1f, and step 29, being odd, targets 1f, so the houses still end on a fade back in. A count of zero starts no fade under either form of the loop, since its body is never entered.

In Update, the nested checks and the trailing return collapse to one condition. When isShownLevelText is false and isShowing is false, showWelcomeText runs; in every other combination nothing happens. The return only leaves a method that has nothing after it, so dropping it has no effect. isShownLevelText is still read first, and isShowing only when the first is false, so the order of reads holds too.

The comment above the hide timer quotes literal seconds, so I reword it in terms of the constants. The new member names should be checked against the base class, since a clash there would probably give a hiding warning. A play mode test should pin down that the first text shows at once, the second at 8 seconds, the hide at 16, and that showWelcomeText runs only once across many frames. For the blinking, it should check 30 alternating fades that start with 0f and finish with 1f.

@@ -23,6 +23,13 @@
         /// </summary>
         List<SpriteRenderer> renders = new List<SpriteRenderer>();
 
+        // Seconds from the first welcome text to the second one, which starts the blinking.
+        const float secondTextDelay = 8f;
+        // How many times the houses fade out and back in.
+        const int blinkCount = 15;
+        // Seconds that all the blinks take together. The panel hides when they are over.
+        const float blinkDuration = 8f;
+
         // Use this for initialization
         void Start()
         {
@@ -45,29 +52,30 @@
                 setup();
             }
 
-            if (!isShownLevelText)
+            if (!isShownLevelText && !isShowing)
             {
-                if (!isShowing)
-                {
-                    showWelcomeText();
-                }
-                return;
+                showWelcomeText();
             }
+        }
+
+        void showLocalizedTutorial(string key)
+        {
+            showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey(key));
         }
 
         void showWelcomeText()
         {
             isShowing = true;
-            showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("chapter_1.level_4.level_inside1"));
-            StartCoroutine(Utils.asyncActionWithDelay(8f, () =>
+            showLocalizedTutorial("chapter_1.level_4.level_inside1");
+            StartCoroutine(Utils.asyncActionWithDelay(secondTextDelay, () =>
             {
-                StartCoroutine(fadeAnimation(15, 8));
-                showTutorialWithText(LocalizationManager.SharedManager.getLocalizeStringByKey("chapter_1.level_4.level_inside2"));
+                StartCoroutine(fadeAnimation(blinkCount, blinkDuration));
+                showLocalizedTutorial("chapter_1.level_4.level_inside2");
             }));
 
-            // Scheduled from the start of showWelcomeText, so it fires at 16 seconds, about when
-            // the 8-second fade begun at 8 seconds ends.
-            StartCoroutine(Utils.asyncActionWithDelay(16f, () =>
+            // Scheduled from the start of showWelcomeText, so the delay covers the wait for the
+            // second text as well as the blinking that begins with it.
+            StartCoroutine(Utils.asyncActionWithDelay(secondTextDelay + blinkDuration, () =>
             {
                 hideTutorialObject();
                 didShowWelcomeLevelText();
@@ -82,13 +90,12 @@
         /// </summary>
         IEnumerator fadeAnimation(int count, float aTime)
         {
-            var timeOne = aTime / count;
-            for (int i = 0; i < count; i++)
+            var fadeTime = aTime / count / 2;
+            for (int i = 0; i < count * 2; i++)
             {
-                StartCoroutine(fadeAnimationCycle(0f, timeOne / 2));
-                yield return new WaitForSeconds(timeOne / 2);
-                StartCoroutine(fadeAnimationCycle(1f, timeOne / 2));
-                yield return new WaitForSeconds(timeOne / 2);
+                // Even steps fade out, odd steps fade back in.
+                StartCoroutine(fadeAnimationCycle(i % 2 == 0 ? 0f : 1f, fadeTime));
+                yield return new WaitForSeconds(fadeTime);
             }
         }
 
